Build gives the caller no way to tell whether a conversion worked. A missing SKP source file and a user abort look the same as a successful run: nothing comes back. Build should report success or failure as a bool. A missing source file should give false without starting the native converter, and so should a run that ends aborted. Existing callers that ignore the result must keep compiling.

Today `Build` is declared `void`, calls `Module1.bcs(_skpToGcm)` and then keeps the object alive. Its own comment says success or failure is not reported to the caller. The native entry point returns nothing either, so nothing in the current chain can carry a result back. The constructor passes `skpFile` and `gcmFile` straight into `GSSkpToGcm_ctor` and keeps neither. That means nothing on the managed side can even check the source path before the native run starts. The class already has a way to read the abort state: the `Escape` property, which asks the native object through `Module1.arg`. So the information for a useful result exists; it is just never put together.

I want `Build` to return `bool` and mark the return with `[return: MarshalAs(UnmanagedType.U1)]`, as `Escape` already does for its getter. First, `Build` checks `System.IO.File.Exists` on the stored source path. If the file is absent, it returns false and never calls the native converter. Otherwise it runs `bcs` and returns `!Escape`, so an aborted run reports false. Changing `void` to `bool` keeps statement calls such as `convertor.Build();` compiling. A caller can also write `Assert.False(missing.Build())` for a converter built on a missing path. To make the check possible, the constructor stores `skpFile` in a new readonly field. I use the fully qualified `System.IO.File` so no new import is needed.

I also considered reading success from the output file, by checking that `gcmFile` exists afterwards. I rejected it. The native side probably decides where and when it writes, and an output file left over from an earlier run would give a false positive. The source check and the abort flag rest only on things this class already controls or reads.

Two examples. For a converter made with a path that does not exist, today `bcs` runs anyway on that path and the caller gets nothing back. With the change, `Build` returns false and the native run never starts. For an existing SKP where the run finishes without the user aborting, `Escape` reads false after `bcs`, so `Build` returns true. If a progress handler sets the abort during the run, `Escape` probably reads true afterwards and `Build` returns false.

Edge cases. `File.Exists` returns false for a null or empty path, so such converters report failure instead of handing a bad path to native code. One difference a caller could notice: a missing source no longer starts the native run at all, so no progress callbacks fire through the static `m_BIDGetProgressInfoEvent` in that case. Also, `Escape` is read from the native object and not reset here. It still has to be checked whether the native side clears that flag at the start of each run. Tests should pin down that `Build` returns false for a missing source, returns true for a normal conversion, and returns false after an abort.

@@ -20,11 +20,15 @@
     {
         unsafe TORVORIO.GSSkpToGcm* _skpToGcm;
 
+        // Kept so Build can check the source before handing it to the native converter.
+        private readonly string _skpFile;
+
         /// <summary>由SKP文件和GCM文件创建转换器
         ///
         /// </summary>
         public unsafe GSOSkpToGcm(string skpFile, string gcmFile)
         {
+            _skpFile = skpFile;
             // The same sizeof is used when Destroy frees the block.
             var pHandle = (GSSkpToGcm*)Module1.@new((ulong)sizeof(GSSkpToGcm));
             _skpToGcm = Module1.GSSkpToGcm_ctor(pHandle, skpFile, gcmFile);
@@ -96,11 +100,21 @@
         /// <summary>执行构建Build
         ///
         /// </summary>
-        public unsafe void Build()
+        /// <returns>源SKP文件不存在或构建被中止时返回false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Build()
         {
-            // There is no return value, so success or failure is not reported to the caller.
+            // A missing source file is reported without starting the native run.
+            if (!System.IO.File.Exists(_skpFile))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
             Module1.bcs(_skpToGcm);
+            // The native run reports no result of its own; an abort shows up through Escape.
+            bool result = !Escape;
             GC.KeepAlive(this);
+            return result;
         }
 
         protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
